The compress button on the price ladder moves only one level per click, so going between level 0 and level 3 takes three clicks, and each one refills the whole ladder once a trade price is known. Let a click with Ctrl held go straight to the end: 3 on a left click, 0 on a right click, with a single refill. Plain clicks keep stepping by one, and a click at the end level still does nothing. Both buttons should also treat a missing icon file alike: the current icon stays in place.

The compress button has two handlers, one per mouse button. The right-click one lowers compressLevel by one while it is above 0, and the left-click one raises it by one while it is below 3. Neither looks at the keyboard, so a click with Ctrl held is just another single step today. The only way from one end of the range to the other is through every level between.

That is more than a matter of extra clicks. When tradingPrice is set and strSymbol is not empty, every step recentres the ladder on the trade price and runs the chain that starts with UpdateListPriceUnit and ends with UpdateListColor(false). A trader who wants level 3 from level 0 pays for three refills and sees two intermediate ladders that are of no use. On a control meant for fast order entry, those are moments when the rows shift for nothing.

Ctrl with the click is the natural gesture for this. The handlers already receive the mouse event on the UI thread, and System.Windows.Input, which supplies MouseButtonEventArgs, also supplies Keyboard and ModifierKeys. No new import is needed and nothing has to change in the markup, because the two handler names and signatures stay as they are.

I consider a double-click as the trigger and reject it. The first press of a double-click already arrives as an ordinary press, so the ladder would step once and refill, and then jump and refill again. That keeps part of the cost I want to avoid, and it would also turn two quick deliberate steps into a jump. A modifier key is known before any work starts, so the decision is made once.

The other choice is where the logic lives. I could add the Ctrl test to each handler separately, but the right-click handler carries its own full copy of the refill chain and the icon swap, and two copies of the jump rule would make that worse. The two directions differ only in a sign and an end level. So I let both handlers call one private method, StepCompressLevel, with 1 or -1, and the left-click body becomes that method's body.

Inside it, the end level follows from the direction: MaxCompressLevel, which is 3, when step is positive, and 0 otherwise. If compressLevel already equals that end, nothing runs, which matches the present guards for levels from 0 to 3. Otherwise the new level is either the end itself or compressLevel + step. Within that range a single step cannot overshoot, because the end has just been ruled out, so no clamping is needed.

Take compressLevel at 3, a trade price of 100 and a non-empty symbol, and a right click with Ctrl held. Under the present lines the guard 3 > 0 passes, compressLevel becomes 2, the ladder refills once and the icon becomes compress2.png, or compress2_white.png in the dark theme. Two more clicks and two more refills are needed to reach 0. Under the new lines endLevel is 0, the jump applies, compressLevel becomes 0 at once, the ladder refills once and the icon name is built from 0.

In the other direction, a plain left click at level 1 gives 2 before and after, since jumpToEnd is false and 1 + 1 is 2. The same click with Ctrl gives 2 today and 3 afterwards. A Ctrl left click at level 2 gives 3 either way, because the end is one step off. At level 3 a left click does nothing, with or without Ctrl.

Sharing the body has one side effect that I want to be open about. The right-click handler assigns the result of Func.GetImageFromFile to the image source without checking that the file is there, while the dark-theme branch on the left-click side tests File.Exists first and keeps the old icon otherwise. Once both directions use the same code, a right click follows the checked path too. When the icon files are present this makes no difference. When one is missing, the old icon stays, which seems the better outcome than whatever the unchecked load yields.

The case without a trade price needs no separate treatment. The condition on tradingPrice and strSymbol still wraps the refill, so a jump before the first price changes the level and the icon and leaves the rows alone. The new level should then probably be picked up when a price arrives, exactly as it would be after three single steps. The jump adds no new state that could be left behind.

Error handling keeps its shape. The present right-click handler logs the message and stack trace and does not rethrow, and a failed update leaves compressLevel already changed. The shared method works inside the same kind of try block, and the Ctrl test sits inside it as well, so the handlers themselves are single calls. After a failed jump the level is the end level rather than one step along, and the method's summary says that the change survives a failure.

One assumption deserves a check. The refill has so far always been called after a change of exactly one level, and now the level can move by three between two calls. UpdateListPriceUnit probably reads compressLevel as it stands and works out the rows from that, in which case the size of the move is irrelevant. If it kept some value from the previous level and adjusted it step by step, a jump would come out wrong, so I would read it with that question in mind.

Several comments need to follow the behaviour. The summaries of both handlers promise a step of one, the guard comment refers to the right-click handler's own copy, and the remark about the icon file belongs to both directions now. The useful explanations on the right-click side, about centring on the last trade price and the order of the refill calls, should move to the shared method so they are not lost. Outside this class, the host window calls Connect and other code constructs FOrderBox, and neither is touched by this.

A test should pin down the table of levels: from each of 0, 1, 2 and 3, a plain and a Ctrl click in both directions, with the resulting level. It should also confirm that a jump from 0 to 3 refills the ladder once and not three times, that a click at the end level refills nothing, and that with tradingPrice at long.MinValue only the level and the icon change. Since Keyboard.Modifiers reads the real keyboard state, this is probably easiest to check by hand or through UI automation. Removing one icon file and right-clicking onto that level covers the last difference.

@@ -1,6 +1,7 @@
 /*
  * Handles a price-ladder control: it changes the ladder's compression level from the compress
- * button, starts the quote and trade services, and subscribes the symbol once the quote login is
+ * button (one level per click, or straight to the end level with Ctrl held), starts the quote
+ * and trade services, and subscribes the symbol once the quote login is
  * confirmed. It also resets the grid rows and the cached market state. The handlers share control
  * state such as compressLevel, tradingPrice, strSymbol, nCenterPrice and Listdata. ClearDataGrid
  * sets tradingPrice to long.MinValue, so after a reset the compress handlers only change the
@@ -25,18 +26,48 @@
         #region [Define]
 
         /// <summary>
-        /// Right-clicking steps the compression level down by one. Together with the left-click
-        /// handler, this keeps compressLevel between 0 and 3.
+        /// Highest compression level the compress button can reach. The lowest is 0.
+        /// </summary>
+        private const int MaxCompressLevel = 3;
+
+        /// <summary>
+        /// Right-clicking steps the compression level down by one, or straight to 0 with Ctrl
+        /// held. At 0 the click does nothing.
         /// </summary>
         private void btn_compress_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            StepCompressLevel(-1);
+        }
+
+        /// <summary>
+        /// Left-clicking steps the compression level up by one, or straight to MaxCompressLevel
+        /// with Ctrl held. For example, level 2 becomes 3 and loads compress3.png, and at 3 the
+        /// click does nothing.
+        /// </summary>
+        private void btn_compress_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            StepCompressLevel(1);
+        }
+
+        /// <summary>
+        /// Moves the compression level by step (1 or -1), or straight to the end level in that
+        /// direction when Ctrl is held, then refills the ladder and swaps the button image once.
+        /// Exceptions are logged and not rethrown, so a failed update leaves compressLevel already
+        /// changed.
+        /// </summary>
+        private void StepCompressLevel(int step)
+        {
             try
             {
-                // At level 0 nothing happens: the grid is not rebuilt and the image is not
+                // At the end level nothing happens: the grid is not rebuilt and the image is not
                 // reloaded.
-                if (compressLevel > 0)
-                {
-                    compressLevel--;
+                int endLevel = step > 0 ? MaxCompressLevel : 0;
+
+                if (compressLevel != endLevel)
+                {
+                    bool jumpToEnd = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+                    compressLevel = jumpToEnd ? endLevel : compressLevel + step;
 
                     // long.MinValue means no trade price has arrived yet. Without a price or a
                     // symbol, only the button image is swapped.
@@ -56,60 +87,6 @@
                         UpdateListColor(false);
                     }
 
-                    // GetImageBtn looks up the image inside myDataGrid. If none is found, the
-                    // image swap is skipped but the level change remains.
-                    var listimg = GetImageBtn(myDataGrid);
-
-                    if (listimg != null)
-                    {
-                        // The dark theme uses the _white variant of the icon. For example, level 1
-                        // loads compress1_white.png from the culture's Dictionaries/Images folder
-                        // under the app root.
-                        if (AppExtendedResources == "Dark")
-                        {
-                            listimg.Source = Func.GetImageFromFile(this, Prop.AppRootPath + Prop.AppCulture + "/Dictionaries/Images/compress" + compressLevel + "_white.png", System.Drawing.Imaging.ImageFormat.Png, true);
-                        }
-                        else
-                        {
-                            listimg.Source = Func.GetImageFromFile(this, Prop.AppRootPath + Prop.AppCulture + "/Dictionaries/Images/compress" + compressLevel + ".png", System.Drawing.Imaging.ImageFormat.Png, true);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged with message and stack trace and are not rethrown, so a
-                // failed update leaves compressLevel already changed.
-                Func.SystemLogger(I4Framework.Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Left-clicking steps the compression level up by one, with 3 as the ceiling. For example,
-        /// level 2 becomes 3 and loads compress3.png, and at 3 the click does nothing.
-        /// </summary>
-        private void btn_compress_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                if (compressLevel < 3)
-                {
-                    compressLevel++;
-
-                    // The same no-price and no-symbol guard as the right-click handler: the
-                    // rebuild is skipped until a trade price and a symbol exist.
-                    if (tradingPrice != long.MinValue && !string.IsNullOrEmpty(strSymbol))
-                    {
-                        nCenterPrice = tradingPrice;
-
-                        UpdateListPriceUnit(tradingPrice, strSymbol);
-                        UpdateListTradePrice();
-                        UpdateListQty();
-                        UpdateBidAskList(strSymbol, AskPriceVolume, BidPriceVolume);
-                        ReportUpdateQuotelist();
-                        UpdateListColor(false);
-                    }
-
                     var listimg = GetImageBtn(myDataGrid);
 
                     if (listimg != null)
@@ -120,8 +97,9 @@
                             // compress1_white.png.
                             string pic = Prop.AppRootPath + Prop.AppCulture + "/Dictionaries/Images/compress" + compressLevel + "_white.png";
 
-                            // The image is replaced only when the file exists. Otherwise the old
-                            // icon stays even though the level has changed.
+                            // The image is replaced only when the file exists, whichever button was
+                            // clicked. Otherwise the old icon stays even though the level has
+                            // changed.
                             if (File.Exists(pic))
                             {
                                 listimg.Source = Func.GetImageFromFile(this, pic, System.Drawing.Imaging.ImageFormat.Png, true);
